Setting notification preferences currently runs against every seller account of a customer. The narrowest choice RunAsync offers is one customer through a DesktopContext. When only one account needs its preferences set again, all the others are sent to eBay too, and a failure on one of them can end the run before the wanted account is reached. Let callers of RunAsync also pass the eBay user IDs to handle, ignoring case. Passing null means all accounts, and an empty collection means none. A completed run should warn about requested IDs that matched no account. Existing calls must behave as before.

The run has two scopes today. With a null context it covers all customers, and with a DesktopContext it covers the single customer whose ID the context carries. Below that level there is no choice: the inner loop walks everything that GetAlleBaySellerAccounts returns, takes an auth token for each account and calls SetNotificationPreferences. A caller who cares about one account has to accept a call for each of its siblings.

That costs more than some extra requests. The header comment says the first exception is logged and ends the run for all remaining accounts, and Enum.Parse on the account's Site is one way to get such an exception. So an unrelated account with a bad Site, if it comes earlier in the list, keeps the wanted account from being handled at all. Being able to name accounts solves this for the targeted case, provided the unwanted ones are skipped before any work is done on them.

I considered catching exceptions per account instead, since that also stops one account from blocking another. It would change what existing full runs do after a failure, though, and it would still send requests for accounts nobody asked about. It answers a different question, so I leave the outer catch and its stop-on-first-failure behaviour alone. A named account that fails still ends the run, exactly as an account does now.

The shape I prefer is an additional RunAsync overload that takes the context and a sequence of user IDs. The existing one-argument method keeps its signature and passes null for the IDs, which means no restriction. An optional parameter on the existing method would look shorter, but it would change that method's signature, and the class implements IWLTimerTriggeredAzureFunction, which probably declares some of these methods. A separate overload avoids that risk, and a call with a single null argument still resolves to the one-argument method.

Null and empty have to mean different things. Null is what the old entry point passes and it must cover everything. An empty sequence is a caller saying that there is nothing to handle, perhaps because its own selection came up empty, and treating that as everything would be a nasty surprise. With a set built from the sequence, the empty case needs no special branch: no UserId is contained in it, so every account is skipped. The customers' account lists are still read in that case, which I accept for the sake of simple code.

I copy the IDs into a HashSet with StringComparer.OrdinalIgnoreCase, so the caller's sequence is enumerated only once and a difference in capitals does not make an account look absent. A second set, copied from the first, tracks the IDs not yet met. It must be separate, because a null context may lead to the same user ID under more than one customer, and removing it from the set used for filtering would skip the later match. This relies on UserId being a string, which is probably so given its name and use, and the build will confirm it.

Take a customer with accounts alpha, beta and gamma, where beta has the Site value "Nowhere", which I assume is not a SiteCodeType name. Today a run for that customer sets alpha, throws while parsing beta's Site, and never reaches gamma. With the IDs containing only "GAMMA", alpha and beta are passed over before their token or Site is touched, and gamma gets its call. Without IDs the sequence is the same as today, including the stop at beta.

A mistyped ID would otherwise end in a run that sets nothing and says nothing about the missing match. If the caller asks for "gamma" and "delta" and the run completes, "delta" remains in the second set and is named in a warning. I keep that check inside the try block, after the loops, so it is reached only when all the accounts have been looked at. After an exception, the leftover IDs might simply belong to accounts not yet visited, and calling them unmatched would be false.

Tests should pin down that the one-argument call still reaches all accounts, that an ID in different case selects exactly its account, that an empty sequence makes no SetNotificationPreferences call, and that an unselected account with an invalid Site does no harm. Because the API manager is constructed inside the loop, observing those calls probably needs some test arrangement that has to be checked. The warning is easier to assert through the logger, both for an unknown ID and for its absence after a failure. The header comment also needs a sentence on the narrower scope.

@@ -1,7 +1,8 @@
 /*
  * Calls the eBay API to set notification preferences on every eBay seller account of each
  * customer. It covers all customer IDs in the database, or only the customer of a given
- * DesktopContext. For each customer it picks the runtime environment from the customer ID and
+ * DesktopContext. A caller can also name the seller accounts to handle, and all other accounts are
+ * then skipped. For each customer it picks the runtime environment from the customer ID and
  * creates an API manager for that environment. It then handles the accounts one at a time, using
  * an auth token taken from each account for that environment. One try block wraps the whole loop,
  * so the first exception is logged and ends the run for all remaining accounts and customers.
@@ -33,6 +34,19 @@
 
     public async Task RunAsync(DesktopContext context)
     {
+        await RunAsync(context, null).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sets notification preferences only on the seller accounts with the given eBay user IDs.
+    /// </summary>
+    /// <param name="context">Selects the customer; null covers all customers.</param>
+    /// <param name="sellerUserIds">
+    /// The eBay user IDs to handle, compared without regard to case. Null handles every account,
+    /// an empty collection handles none.
+    /// </param>
+    public async Task RunAsync(DesktopContext context, IEnumerable<string> sellerUserIds)
+    {
         List<string> customerIds;
         if (context == null)
         {
@@ -42,6 +56,18 @@
         {
             customerIds = new List<string>(1) { context.CustomerId };
         }
+
+        // Both sets stay null when the run is not limited to certain accounts.
+        HashSet<string> wantedUserIds = null;
+        HashSet<string> unmatchedUserIds = null;
+        if (sellerUserIds != null)
+        {
+            wantedUserIds = new HashSet<string>(sellerUserIds, StringComparer.OrdinalIgnoreCase);
+            // Kept apart from the wanted IDs because the same user ID may turn up under more
+            // than one customer.
+            unmatchedUserIds = new HashSet<string>(wantedUserIds, StringComparer.OrdinalIgnoreCase);
+        }
+
         try
         {
             foreach (string customerId in customerIds)
@@ -55,6 +81,14 @@
                 List<global::DordaNix.Library.DataAccess.Models.eBaySellerAccount> allSellerAccounts = await db.GetAlleBaySellerAccounts(customerId).ConfigureAwait(false);
                 foreach (global::DordaNix.Library.DataAccess.Models.eBaySellerAccount sellerAccount in allSellerAccounts)
                 {
+                    // Skip before the token and the Site are read, so that an account nobody
+                    // asked for cannot end the run.
+                    if (wantedUserIds != null && !wantedUserIds.Contains(sellerAccount.UserId))
+                    {
+                        continue;
+                    }
+                    unmatchedUserIds?.Remove(sellerAccount.UserId);
+
                     AuthToken authToken = Helpers.GetAuthToken(sellerAccount, runTimeEnvironment);
                     // The account's Site string must match a SiteCodeType name exactly, or
                     // Enum.Parse throws. That exception ends the whole run through the outer
@@ -62,6 +96,13 @@
                     await apiManager.SetNotificationPreferences(customerId, sellerAccount.UserId,
                                                         authToken, Enum.Parse<SiteCodeType>(sellerAccount.Site)).ConfigureAwait(false);
                 }
+            }
+
+            // Only reached when every account was looked at, so what is left really has no match.
+            if (unmatchedUserIds != null && unmatchedUserIds.Count > 0)
+            {
+                _log?.LogWarning("Function {functionName} found no seller account for user Ids: {userIds}",
+                                 "AutoRunSetNotificationPreferences", string.Join(", ", unmatchedUserIds));
             }
         }
         catch (Exception ex)
